The helpers in the social tests that read what a list shows repeat the same work: mail subjects, follow plate names, album titles and challenge titles each find their root, filter, sort by height and pull out text on their own, and album and challenge plates are looked up by title in two near-identical copies. They have drifted: some fail clearly when the root is missing, others hit a null reference. Each rule should live in one place, a missing root should always fail as an assertion, and every test should keep reading the same texts in the same order.

The social tests judge most screens by reading a list from top to bottom, so the helpers that produce those lists carry much of the weight of the assertions. Today every screen has its own version. MailSubjects, PlateNames, AlbumTitles, EpisodePlates and ChallengeTitles all sort by descending local y, and each spells the sort out again. Nothing ties them together except that somebody wrote them alike, and a change to the reading rule has to be repeated five times to stay consistent.

MailSubjects and PlateNames are the closest pair. Both find a root object, assert that it exists, take the active UILabel components, keep those with one particular name and a non-empty text, sort, and return the texts. Only three things differ: the root, the label name, and how far above the label the plate sits. For a mail it is the label's grandparent, for a follow plate its direct parent. PlateNames even carries a comment comparing itself with MailSubjects, which is a sign that the two want to be one routine.

AlbumTitles and ChallengeTitles form a second pair. They begin from plate components instead of labels, AlbumPlate in one and ChallengePlate in the other, sort the plates by their own local y and read a named child label. AlbumPlateOf and ChallengePlateOf repeat the same search and the same label lookup to return the first plate with a given title. Between those four bodies only the component type, the root name and the title label name vary.

The copies have also drifted in one way that matters when something breaks. MailSubjects, PlateNames and TapIn assert that the root was found. The album and challenge helpers chain GetComponentsInChildren straight onto GameObject.Find. If AlbumManager is absent, AlbumTitles dies on a null reference, which says little about the scene, while an absent MailListWindow fails as an assertion. I want the second behaviour everywhere, and it comes naturally once finding the root is a single step.

So I put the common steps in the shared section, next to TapIn. Root finds an object by name and asserts it is there. TopToBottom holds the ordering rule. ShownTexts serves the two label-based lists, PlateTitles and PlateOf serve the two plate-based ones, and TitleOf is the label lookup those last two have in common. The existing helpers keep their names and signatures and become thin statements of what is particular to their screen, so no test body has to move.

I consider folding everything into one routine that covers labels and plates alike, and decide against it. The label-based lists skip empty texts, while the title-based ones return whatever the label holds. If an album plate had an empty title, AlbumTitles would include an empty string today and a test comparing arrays would notice it. A routine that always filtered would hide that plate and quietly loosen the check. Two routines over one ordering helper keep the distinction visible.

The position of the plate is the part I most want to keep explicit. ShownTexts takes a function from the label to its plate, so MailSubjects passes the parent's parent and PlateNames passes the parent. Guessing the plate, say by climbing until some component turns up, would be cleverer but would rest on a hierarchy that these helpers do not otherwise describe. Passing it in keeps each screen's layout knowledge in that screen's own helper, with a short comment beside it.

Take a mailbox with three active subject labels whose grandparents sit at local y 0, -100 and -200, with texts A, B and an empty string. The present MailSubjects drops the third label for its empty text, sorts the rest by descending y and returns A, B. Under the new body ShownTexts applies the same name and empty-text test, and TopToBottom sorts on the same grandparent height, so the result is again A, B. If the label's direct parent were used by mistake, the order could come out differently, which is why that argument deserves care.

For the album, suppose two plates at heights 50 and -50 titled X and Y. AlbumTitles returns X, Y now and will return X, Y through PlateTitles. AlbumPlateOf for Y returns the second plate's transform both ways. For a title Z that no plate bears, FirstOrDefault gives null and Assert.NotNull fails the test, before and after. The single case that changes is the one with no AlbumManager at all: a null reference today, a failed assertion afterwards.

Ties need a thought, since plates can share a height while a list is still settling. OrderByDescending is a stable sort, so items at equal y keep the order in which they were gathered. TopToBottom uses the same call on the same sequences, so ties come out as they do now. The lookup by title does not sort at all and takes the first match in the order the components are returned; I leave it unsorted, because sorting it could pick another plate where titles repeat.

The generic helpers need a constraint, because they read transform from their type parameter. Constraining to Component is enough, as that is where Unity declares the property, and the plate types already have their transform read here. It also makes the type parameter a reference type, so FirstOrDefault yields null for no match and the assertion keeps its meaning. TopToBottom needs no constraint, since it only ever reaches a plate through the function handed to it.

EpisodePlates is a slightly odd member of the family, because it searches the whole scene for EpisodeController instead of looking under one root. I keep that search and only let it share the ordering. Forcing it under a root would narrow what it finds and would need a root name that this helper does not have. Its comment about covering every controller in the scene stays true, and it still hands back an array of transforms.

TapIn already asserts on its root, so for it the change is only that the lookup goes through Root. It keeps taking the first active label with the wanted text, keeps treating that label's parent as the plate, and its later assertions on the label are untouched. Some of these helpers take a run argument they do not use. Removing it would touch a good many call sites for no gain in this work, so I leave it alone.

I see no need for new cases. The helpers exist to serve assertions, and tests that compare whole arrays of subjects, names and titles probably exercise every one of them, including ordering. What those tests should keep pinning down is the exact sequence, since a wrong plate function or a flipped sort shows up there first. No expected value needs to change, and if one seemed to, that would mean a shared helper had strayed from the body it replaces.

@@ -252,14 +252,8 @@
 		/// <summary>The subjects of the mail plates shown, top to bottom.</summary>
 		private static string[] MailSubjects(GameRun run)
 		{
-			// Only active labels with text count. Each label's grandparent is the plate inside the
-			// list, and plates are ordered by its descending local y so the highest comes first.
-			GameObject list = GameObject.Find("MailListWindow");
-			Assert.NotNull(list);
-			return list.GetComponentsInChildren<UILabel>(false)
-				.Where(l => l.name == "subject_label_" && !string.IsNullOrEmpty(l.text))
-				.OrderByDescending(l => l.transform.parent.parent.localPosition.y)
-				.Select(l => l.text).ToArray();
+			// Each subject label's grandparent is the plate inside the list.
+			return ShownTexts("MailListWindow", "subject_label_", l => l.transform.parent.parent);
 		}
 
 		// ---- follow ----
@@ -383,14 +377,8 @@
 		/// <summary>The user names of a list page's plates, top to bottom.</summary>
 		private static string[] PlateNames(GameRun run, string page)
 		{
-			GameObject list = GameObject.Find(page);
-			Assert.NotNull(list);
-			// Unlike MailSubjects, here the name label's direct parent is the plate, and that is
-			// what gets ordered by descending y.
-			return list.GetComponentsInChildren<UILabel>(false)
-				.Where(l => l.name == "user_name_label_" && !string.IsNullOrEmpty(l.text))
-				.OrderByDescending(l => l.transform.parent.localPosition.y)
-				.Select(l => l.text).ToArray();
+			// Unlike MailSubjects, here the name label's direct parent is the plate.
+			return ShownTexts(page, "user_name_label_", l => l.transform.parent);
 		}
 
 		// ---- album ----
@@ -464,21 +452,12 @@
 
 		private static string[] AlbumTitles()
 		{
-			// Reads the title label of each active plate under AlbumManager, top to bottom by the
-			// plate's own local y.
-			return GameObject.Find("AlbumManager").GetComponentsInChildren<AlbumPlate>(false)
-				.OrderByDescending(p => p.transform.localPosition.y)
-				.Select(p => p.transform.Find("title_localize_label").GetComponent<UILabel>().text).ToArray();
+			return PlateTitles<AlbumPlate>("AlbumManager", "title_localize_label");
 		}
 
 		private static Transform AlbumPlateOf(string title)
 		{
-			// Takes the first active plate whose title label matches; the assertion fails the test
-			// if none does.
-			AlbumPlate plate = GameObject.Find("AlbumManager").GetComponentsInChildren<AlbumPlate>(false)
-				.FirstOrDefault(p => p.transform.Find("title_localize_label").GetComponent<UILabel>().text == title);
-			Assert.NotNull(plate);
-			return plate.transform;
+			return PlateOf<AlbumPlate>("AlbumManager", "title_localize_label", title);
 		}
 
 		// ---- episodes (from a character's profile) ----
@@ -576,8 +555,8 @@
 		{
 			// Finds every EpisodeController in the scene, not only those under one root, ordered
 			// top to bottom.
-			return UnityEngine.Object.FindObjectsOfType<EpisodeController>()
-				.OrderByDescending(p => p.transform.localPosition.y).Select(p => p.transform).ToArray();
+			return TopToBottom(UnityEngine.Object.FindObjectsOfType<EpisodeController>(), p => p.transform)
+				.Select(p => p.transform).ToArray();
 		}
 
 		/// <summary>The shown names of the episode plates, top to bottom (a locked one shows none).</summary>
@@ -687,29 +666,66 @@
 
 		private static string[] ChallengeTitles(GameRun run)
 		{
-			return GameObject.Find("MenuChallengeMain").GetComponentsInChildren<ChallengePlate>(false)
-				.OrderByDescending(p => p.transform.localPosition.y)
-				.Select(p => p.transform.Find("title_label_").GetComponent<UILabel>().text).ToArray();
+			return PlateTitles<ChallengePlate>("MenuChallengeMain", "title_label_");
 		}
 
 		private static Transform ChallengePlateOf(GameRun run, string title)
 		{
-			ChallengePlate plate = GameObject.Find("MenuChallengeMain").GetComponentsInChildren<ChallengePlate>(false)
-				.FirstOrDefault(p => p.transform.Find("title_label_").GetComponent<UILabel>().text == title);
+			return PlateOf<ChallengePlate>("MenuChallengeMain", "title_label_", title);
+		}
+
+		// ---- shared ----
+
+		/// <summary>The object of that name in the scene; the test fails if there is none.</summary>
+		private static GameObject Root(string name)
+		{
+			GameObject root = GameObject.Find(name);
+			Assert.NotNull(root);
+			return root;
+		}
+
+		/// <summary>The items ordered by the descending local y of their plates, so the highest comes first.</summary>
+		private static IEnumerable<T> TopToBottom<T>(IEnumerable<T> items, Func<T, Transform> plate)
+		{
+			return items.OrderByDescending(i => plate(i).localPosition.y);
+		}
+
+		/// <summary>The texts of the labels of one name under root, top to bottom by the plate each belongs to.</summary>
+		private static string[] ShownTexts(string root, string label, Func<UILabel, Transform> plate)
+		{
+			// Only active labels with text count.
+			IEnumerable<UILabel> labels = Root(root).GetComponentsInChildren<UILabel>(false)
+				.Where(l => l.name == label && !string.IsNullOrEmpty(l.text));
+			return TopToBottom(labels, plate).Select(l => l.text).ToArray();
+		}
+
+		private static string TitleOf(Transform plate, string label)
+		{
+			return plate.Find(label).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The title of each active plate under root, top to bottom; an empty title is kept.</summary>
+		private static string[] PlateTitles<T>(string root, string label) where T : Component
+		{
+			return TopToBottom(Root(root).GetComponentsInChildren<T>(false), p => p.transform)
+				.Select(p => TitleOf(p.transform, label)).ToArray();
+		}
+
+		/// <summary>The first active plate under root with that title; the test fails if none has it.</summary>
+		private static Transform PlateOf<T>(string root, string label, string title) where T : Component
+		{
+			T plate = Root(root).GetComponentsInChildren<T>(false)
+				.FirstOrDefault(p => TitleOf(p.transform, label) == title);
 			Assert.NotNull(plate);
 			return plate.transform;
 		}
 
-		// ---- shared ----
-
 		/// <summary>Taps the child named child of the plate (parent object) under root showing a label of that text.</summary>
 		private static void TapIn(GameRun run, string root, string text, string child)
 		{
-			GameObject under = GameObject.Find(root);
-			Assert.NotNull(under);
 			// Only active labels are searched. The first one with the text is used, and its parent
 			// is taken as the plate, so the button must be a direct child of that plate.
-			UILabel label = under.GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => l.text == text);
+			UILabel label = Root(root).GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => l.text == text);
 			Assert.NotNull(label);
 			Transform button = label.transform.parent.Find(child);
 			Assert.NotNull(button);
